The cloud sync tests cover a cloud that answers for the whole test and one that never answers, but nothing covers the switch between the two. A client that loses its cloud should catch up on its next area sync once the cloud is back, and keep what it received if the cloud drops out again. Please cover that sequence, so that a sync which stays broken after an outage gets noticed.

The header comment sums up the present coverage. Two tests open a Stubs.Cloud on Form1.wklurl and work against it, and the unreachable test opens none, so its Tongbu call gets no answer. Each of those is a steady state. No test makes a failed call and then a successful one in the same run, so a sync that remembers a failure, or that leaves something half done after one, could pass everything here. For an installation whose connection comes and goes, that transition is the case that matters most.

I want one test that walks through the whole sequence, not extra asserts in the unreachable test. That test has a single clear meaning, no answer and no change, and opening a Cloud in it would blur that and make the header wrong about it. A separate test named for the outage also says directly what broke when it fails. I stay with TongbuArea throughout, because area rows are easy to seed and Areas() turns them into one string that checks both content and order.

The values make the steps concrete. Local starts with only 990103 named 旧区. With no Cloud open, the call must return code -1 and Areas() must still give "990103:旧区". Then the Cloud opens holding 990101 大厅1 and 990102 包间2, and the same call must return 0 and leave "990101:大厅1,990102:包间2", which means two rows arrive and the stale one goes. After the using block ends, a third call must return -1 again with that same string still in place. Today none of these steps is checked as part of a sequence. The last step is worth having because the rows at risk are then ones the sync itself wrote, not ones the test put there by hand.

Seeding needs some care. The cloud database may hold rows from another test, so I empty db_store and db_area there before inserting, which is enough to make the expected string exact without dropping the database. I also give the cloud a valid store row, since the cloud side probably looks the store up before it hands out areas. The test relies on disposing the Cloud to free the URL. The unreachable test probably depends on that too whenever it runs after a test that opened one, but it still has to be checked that the third call really finds nobody listening.

The header has to change along with this. Its count of two tests that open a Cloud becomes three, and it should say that the outage test calls the sync before, during and after the time its Cloud is open. The sentence about the unreachable test stays true as it stands. Nothing in the sync code needs to change for this; if the new test fails, it has found a real fault in recovery.

@@ -1,8 +1,9 @@
 /*
  * Runs xUnit tests of the sync and order paths that reach the cloud at Form1.wklurl. Each test
- * calls KdsProgram.Start first. Two tests open a Stubs.Cloud on that URL, seed its database
+ * calls KdsProgram.Start first. Three tests open a Stubs.Cloud on that URL, seed its database
  * through DBHelper.DBNList[cloud.Db], call Tongbu or DataMTBLL, and then compare the cloud and
  * local databases. The unreachable test opens no Cloud, so its Tongbu call gets no answer. The
+ * outage test calls Tongbu before, during and after the time its Cloud is open. The
  * order test also joins the SignalR hub at Form1.config.kdsurl to see what is pushed to a screen.
  */
 using System;
@@ -84,6 +85,36 @@
         }
 
         [Fact]
+        public void TongbuArea_CloudComesBackAfterOutage_CatchesUp_KeepsRowsWhenGoneAgain()
+        {
+            KdsProgram.Start();
+            Local.ExecuteNonQuery("delete from db_area");
+            Local.ExecuteNonQuery("insert into db_area(area_id,area_company,area_store,area_name) values(990103,1,1,N'旧区')");
+
+            // No Cloud is open yet, so the first sync fails and the stale row stays.
+            Assert.Equal(-1, Tongbu.TongbuArea().code);
+            Assert.Equal("990103:旧区", Areas());
+
+            using (var cloud = new Cloud(Form1.wklurl))
+            {
+                var c = DBHelper.DBNList[cloud.Db];
+                // The cloud database may hold rows from another test, so both tables are emptied.
+                foreach (string t in new[] { "db_store", "db_area" })
+                    c.ExecuteNonQuery("delete from " + t);
+                c.ExecuteNonQuery("insert into db_store(store_id,store_company,store_name,store_isok,store_enddate,store_mokuai,store_kdstype,store_cyordertime) values(1,1,N'云端门店',1,'2099-01-01',16,1,30)");
+                c.ExecuteNonQuery("insert into db_area(area_id,area_company,area_store,area_name) values(990101,1,1,N'大厅1'),(990102,1,1,N'包间2')");
+
+                // The earlier failure must not stop the next sync from bringing local up to date.
+                Assert.Equal(0, Tongbu.TongbuArea().code);
+                Assert.Equal("990101:大厅1,990102:包间2", Areas());
+            }
+
+            // The Cloud is closed again: the sync fails, and the rows it brought earlier stay.
+            Assert.Equal(-1, Tongbu.TongbuArea().code);
+            Assert.Equal("990101:大厅1,990102:包间2", Areas());
+        }
+
+        [Fact]
         public async Task OrderMT_NotLocalKdstype_GoesThroughCloud_ReachesScreen()
         {
             KdsProgram.Start();
